The Save To File tests can hang forever, or pass without testing anything. The helper answers the save dialog from a timer tick. If the answer callback throws, which the file-type test can do, or if it picks no button, the exception goes into the dialog's message loop. The dialog stays open and the test never ends. If no dialog opens at all, the cancel test still passes on an empty folder. The file-type test also passes when the dialog lists no types. These tests should fail with a clear reason instead.

The save tests all go through SaveAnswering. It starts a Windows Forms timer with a 300 ms interval and then clicks button_save_to_file. That click opens the modal save dialog and only returns when the dialog closes. On each tick, the timer walks Application.OpenForms and takes the first form that isn't m_form. It stops itself, calls p_answer on that form and clicks the button it returns. This works when everything goes right. The trouble is what happens when something goes wrong inside that tick.

The timer stops before p_answer runs, so the tick gets exactly one try. If p_answer throws, nothing catches it. The exception goes into the modal dialog's message loop, where it is probably handled as an unhandled thread exception. It never reaches the test method. The dialog is still open and no tick will come back to close it, so PerformClick never returns and the test run hangs.

This can really happen here. The file-type test's callback calls First on the dialog's combo boxes, and First throws when no box shows "*.wav". A callback that returns AcceptButton or CancelButton gets null if the dialog has no such button. Today that gives a NullReferenceException on PerformClick in the same unguarded spot, with the same hang.

There is also a quieter failure. If Save To File opened no dialog at all, PerformClick would return at once and the timer would be disposed without ever ticking. Save_to_file_cancelled_writes_nothing would then find an empty folder and pass, even though no dialog was ever shown or cancelled. The file-type test has a similar gap. Assert.All over an empty array succeeds, so a dialog offering no types at all would pass a test named for offering the wave type and all files.

A last weakness is in cleanup. timer.Dispose() runs only if PerformClick returns normally. If the form's click handler throws, the timer stays alive. Its tick handler holds on to this test's m_form. A later test on the same UI thread would then give that stale timer a message loop to tick in. It would see the new test's form as "the open form that isn't m_form" and click a button on it. Disposing the timer in a finally block closes that hole.

I want failures inside the tick to be recorded, not thrown. The dialog should then be closed so the modal loop ends, and the recorded failure should be raised from SaveAnswering on the test's own call stack. I capture it with ExceptionDispatchInfo from System.Runtime.ExceptionServices, so rethrowing keeps the original stack trace. That shows exactly which line of the callback failed. Rethrowing the bare exception object would replace its stack trace, and wrapping it would bury the cause one level down. The new using directive is part of the change.

To close the dialog without relying on any of its buttons, I set its DialogResult to Cancel. On a form shown modally, that ends ShowDialog. A cancelled save also writes nothing, so the form under test leaves no file behind. The failure then comes from the rethrow, not from some later assertion about files. A null answer is turned into an InvalidOperationException with a plain message, so it takes the same path and doesn't surface as a bare NullReferenceException.

One more hang is still possible. The callback could succeed and the click could still leave the dialog open, for example a button that is disabled or does nothing. So the timer no longer stops when it answers. On later ticks it checks whether the dialog is still visible. If it has closed, the timer stops. If it is still visible after ten more ticks, about three seconds at the 300 ms interval, the timer records an InvalidOperationException and cancels the dialog. If a failure was already recorded by then, that one is kept, so the first cause is what the test reports. I chose a tick count over a wall-clock timer because the tick is the only thing guaranteed to run inside the modal loop. Three seconds is far beyond what a working click needs to close the dialog.

One case stays out of reach. If the click opens a nested modal box on top of the dialog, cancelling the outer dialog does not end the inner loop. I accept that. Handling it would mean guessing at the dialog's internals, and none of the current tests lead there.

After PerformClick returns, the helper first rethrows any recorded failure, then asserts that a dialog was actually found. That ordering reports the root cause when both apply. I find the dialog with Cast<Form>().FirstOrDefault over Application.OpenForms, using the same rule as today: the first open form that isn't m_form. LINQ is already in use in this file.

Here are two examples. Suppose the file-type callback's First finds no matching combo box. Today the first tick after the dialog opens throws "Sequence contains no matching element" into the message loop, and the test never finishes. With the change, the same tick records that exception and cancels the dialog. The next tick sees the dialog hidden and stops the timer. The exception is then rethrown from SaveAnswering, so the test fails with it.

Now suppose Save To File showed no dialog. Today the cancel test passes because the folder is empty. With the change, the assertion "Save To File opened no dialog." fails.

For the file-type test, I keep Assert.All as it is and add two Assert.Contains checks: one for a type containing "(*.wav)" and one for "(*.*)". Both strings fit the pattern the test already matches. A dialog listing both still passes as before. A list that is empty, or that lacks either entry, now fails. No existing check is loosened.

The successful paths behave as before. The accept-button tests still click AcceptButton on the first tick that finds the dialog. The dialog closes, PerformClick returns and the file checks run unchanged. The only differences are that the timer lives for the duration of the click and is always disposed, and that the helper now asserts a dialog appeared. The file's opening comment describes SaveAnswering as closing the dialog from a timer, so I extend it to say how the helper fails instead of hanging. I also update the comment above the method to match.

@@ -2,11 +2,13 @@
  * Drives Form1 end to end through its named controls and checks its text box and the wave files it
  * writes. xUnit builds a new instance for each test, so the constructor and Dispose bracket every
  * test with a fresh form and a fresh working folder. SaveAnswering closes the modal save dialog
- * from a timer, and AssertSpeech checks a wave file's header and body.
+ * from a timer and fails the test, instead of hanging it or passing it, when no dialog opens or
+ * the answer goes wrong. AssertSpeech checks a wave file's header and body.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -53,27 +55,73 @@
 		}
 
 		// Clicks Save To File and answers the modal dialog with the button that p_answer picks.
+		// Fails the test when no dialog opens, when p_answer throws or picks no button, or when
+		// the click leaves the dialog open.
 		private void SaveAnswering(Func<Form, IButtonControl> p_answer)
 		{
+			Form dialog = null;
+			ExceptionDispatchInfo failure = null;
+			int ticks_open = 0;
 			// A Windows Forms timer keeps ticking inside the modal dialog's message loop. It finds
 			// the dialog as the open form that isn't m_form and clicks the chosen button, which
-			// lets PerformClick below return.
+			// lets PerformClick below return. An exception thrown here would be lost in the
+			// dialog's message loop and leave the dialog open, so the tick records it, cancels
+			// the dialog and lets SaveAnswering throw it once PerformClick returns.
 			Timer timer = new Timer { Interval = 300 };
 			timer.Tick += (p_sender, p_e) =>
 			{
-				foreach (Form form in Application.OpenForms)
+				if (dialog == null)
 				{
-					if (form != this.m_form)
-					{
-						timer.Stop();
-						p_answer(form).PerformClick();
+					dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(p_form => p_form != this.m_form);
+					if (dialog == null)
+					{
 						return;
 					}
+					try
+					{
+						IButtonControl button = p_answer(dialog);
+						if (button == null)
+						{
+							throw new InvalidOperationException("The answer picked no button on the save dialog.");
+						}
+						button.PerformClick();
+					}
+					catch (Exception p_exception)
+					{
+						failure = ExceptionDispatchInfo.Capture(p_exception);
+						dialog.DialogResult = DialogResult.Cancel;
+					}
+				}
+				else if (!dialog.Visible)
+				{
+					timer.Stop();
+				}
+				else if (++ticks_open == 10)
+				{
+					// Ten ticks, about three seconds, after the answer the dialog is still open.
+					timer.Stop();
+					if (failure == null)
+					{
+						failure = ExceptionDispatchInfo.Capture(new InvalidOperationException("The answer left the save dialog open."));
+					}
+					dialog.DialogResult = DialogResult.Cancel;
 				}
 			};
-			timer.Start();
-			((Button)this.m_form.Controls["button_save_to_file"]).PerformClick();
-			timer.Dispose();
+			try
+			{
+				timer.Start();
+				((Button)this.m_form.Controls["button_save_to_file"]).PerformClick();
+			}
+			finally
+			{
+				// A timer left running would tick in a later test and answer that test's form.
+				timer.Dispose();
+			}
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+			Assert.True(dialog != null, "Save To File opened no dialog.");
 		}
 
 		// A wave file's data, past its 44-byte header, holds more than a second of sound.
@@ -150,6 +198,9 @@
 				return p_dialog.CancelButton;
 			});
 			Assert.All(types, p_type => Assert.Matches(@"\(\*\.(wav|\*)\)", p_type));
+			// Assert.All passes on an empty list, so both types must also be there.
+			Assert.Contains(types, p_type => p_type.Contains("(*.wav)"));
+			Assert.Contains(types, p_type => p_type.Contains("(*.*)"));
 		}
 
 		[Fact]
